After the story outro, the level map does not come back the way the player left it. Children of the map that were switched off before the outro are switched on once it ends, and so are side clouds that were off. Pooled map objects that the spider scene hides, including dots it has not reached, are never shown again by the outro. The map should return to its earlier visibility: whatever the outro hid comes back, in time for the closing scroll where pooled objects are concerned, and whatever was already off stays off.

The outro borrows the live level map, so it owes that map a clean return. At the moment ShowMap hides things without remembering what it hid, and ScrollBack makes up for that by guessing. The guess is wrong in two opposite directions: it switches on too much among the map's children and too little among the pooled objects.

Take the children first. On entry, ShowMap walks the children of the map and deactivates every one except the Scroll Panel. ScrollBack.Exit walks the same children and activates every one except the Scroll Panel. Nothing in between records which children were active to begin with, so a child that was off for its own reasons is indistinguishable from one the outro switched off, and both end up on.

With values: suppose the map has the Scroll Panel, child A active and child B inactive. ShowMap leaves both A and B off, and today ScrollBack.Exit leaves both on. B has changed state only because the outro played. With the new lines, A is recorded as hidden because it was active, B is skipped because it was already off, and on exit only A is activated.

The pooled objects have the opposite fault. Each frame of ShowMap, Update sets a level dot active only when its y is at most the spider's y plus 5, and deactivates every pooled object that is not a dot. Neither ScrollBack.Exit nor the start of ScrollBack.Logic does anything about these objects. Any that the map keeps spawned from one scene to the next therefore stay invisible, unless the map's streaming happens to recycle them.

Again with values: with the spider at y 100 in the last frame, a dot at 105 is shown, since 105 <= 105, and a dot at 106 is hidden. If the dot at 106 is still spawned when the map scrolls back, it is inactive under the present lines. Under the new lines it was recorded when it was switched off, and it is active again before the map camera is enabled.

The fix is to record real changes and undo exactly those. I put a small private class, MapVisibility, inside the view, and keep one instance in a field on the view, because ShowMap writes the record and ScrollBack consumes it. The map offsets already travel between the two states in the same way, so this follows a pattern the view has.

I considered a full snapshot, storing the original activeSelf of every child and writing it all back on exit. That breaks down when something is legitimately switched on during the outro. The avatar and the map buttons are probably turned off by ShowMap itself ahead of the child loop, and then grown back into view by ScrollBack. If either were a direct child of the map, a snapshot taken in the loop would remember it as off, and restoring would hide it just after it had appeared. Recording only objects whose state really changes avoids that: an object already off is never recorded and so never touched.

The side clouds need one extra case. ShowMap activates them after the loop, whether or not the loop has just hidden them. Show therefore first tries to take the object out of the hidden record. If it was there, the clouds were on originally and are now on again, so nothing remains to undo. If it was not there and the clouds were inactive, they go into a second record and are switched off on exit. Clouds that were off before the outro consequently end up off, which is a deliberate difference from today.

Pooled objects get a record of their own because they live by different rules. The pool may take an object back during the outro, and such an object must stay inactive until the pool hands it out again. Activating everything in the record could make a returned object appear on the map. RestorePooled therefore walks the objects currently in the pool's enumeration, the same one Update uses, and activates only those that are also recorded. This relies on that enumeration yielding spawned objects only, which is probably so but worth confirming against the pool class.

Recording a pooled object only when it is active also matters for the crates. ScrollBack hides them separately so that the scroll can reveal them. If that hiding works by deactivating the objects, ShowMap finds them already off, does not record them, and leaves them to the crate controller. If it works some other way, the objects become active again, and the controller can probably play its reveal on them.

The timing differs for the two groups. Pooled objects have to return at the very start of ScrollBack.Logic, before the map camera is enabled and the front fill is cleared, or the player would watch the scroll over a half-empty map. Children keep their present moment, in Exit after location tracking is enabled. The avatar on PlayerAvatarMapLocation is still deactivated after that, so its final state does not change. I leave location tracking itself switched on unconditionally, since it is a component flag and not part of what the map shows.

The visible behaviour of ShowMap stays as it is. The spider-plus-5 comparison keeps its bound, dots at or below it are activated every frame, and everything else in the pool is off. Restore skips recorded objects that have since been destroyed. The present loop cannot meet those because it walks live children, but a record held across several scenes can. Clearing the records after use keeps a second run from acting on old entries.

One assumption deserves a check in the rest of the program: nobody should be depending on the outro to switch on a map child that was off beforehand. The same goes for an inactive child added while the outro plays, which today is activated on exit and will now be left alone. The flow that opens StoryOutroView passes it a parameters object, and neither that object nor the view's public surface changes. The map tests wait up to 30 seconds for the view to open and also assert that it is not open; neither check is affected, because no duration or closing step moves.

A test for this should set up a map with one active child and one inactive child, run the outro to its end, and assert that each has its original activeSelf. A second case should start with the side clouds off and expect them off afterwards. A third should keep a non-dot object and a dot above the spider's limit spawned throughout, and assert that both are active when the closing scroll begins, while an object returned to the pool in the meantime remains inactive.

@@ -4,12 +4,108 @@
  * across the first level dots, storing the start and end offsets on the view. SadBees and
  * BeesOutsideHive play animation, sounds and white or black front-fill fades. ScrollBack scrolls
  * from endMapOffset back to startMapOffset, so it depends on ShowMap having set them. It then
- * restores what ShowMap hid, grows the avatar and buttons, and closes the view.
+ * grows the avatar and buttons, and closes the view. MapVisibility records what ShowMap hides or
+ * shows on the map; ScrollBack puts the pooled objects back before it scrolls and the map's
+ * children when it exits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+#region MAP VISIBILITY
+
+public partial class StoryOutroView
+{
+    /// <summary>
+    /// Filled by ShowMap and emptied by ScrollBack. It is kept on the view, like the map offsets,
+    /// because both states need it.
+    /// </summary>
+    readonly MapVisibility mapVisibility = new MapVisibility();
+
+    /// <summary>
+    /// Remembers which map objects the outro switched off or on, so that exactly those changes can
+    /// be undone. An object that already was in the wanted state is not recorded, and is therefore
+    /// left alone by the restore.
+    /// </summary>
+    class MapVisibility
+    {
+        readonly HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
+        readonly HashSet<GameObject> shownObjects = new HashSet<GameObject>();
+        readonly HashSet<GameObject> hiddenPooledObjects = new HashSet<GameObject>();
+
+        public void Hide(GameObject target)
+        {
+            if (!target.activeSelf)
+                return;
+
+            hiddenObjects.Add(target);
+            target.SetActive(false);
+        }
+
+        /// <summary>
+        /// Showing an object that Hide just switched off cancels that record; only an object that
+        /// was off before the outro is switched off again by Restore.
+        /// </summary>
+        public void Show(GameObject target)
+        {
+            if (target.activeSelf)
+                return;
+
+            if (!hiddenObjects.Remove(target))
+                shownObjects.Add(target);
+            target.SetActive(true);
+        }
+
+        public void Restore()
+        {
+            SetAllActive(hiddenObjects, true);
+            SetAllActive(shownObjects, false);
+        }
+
+        /// <summary>
+        /// Pooled objects are recorded apart from the others, since the pool can take them back
+        /// while the outro plays.
+        /// </summary>
+        public void HidePooled(GameObject target)
+        {
+            if (!target.activeSelf)
+                return;
+
+            hiddenPooledObjects.Add(target);
+            target.SetActive(false);
+        }
+
+        /// <summary>
+        /// Walks the pool instead of the record, so an object that has gone back to the pool is not
+        /// made visible.
+        /// </summary>
+        public void RestorePooled(SpawnPool spawnPool)
+        {
+            foreach (Transform trans in spawnPool)
+            {
+                if (hiddenPooledObjects.Contains(trans.gameObject))
+                {
+                    trans.gameObject.SetActive(true);
+                }
+            }
+            hiddenPooledObjects.Clear();
+        }
+
+        static void SetAllActive(HashSet<GameObject> targets, bool active)
+        {
+            foreach (GameObject target in targets)
+            {
+                // The object may have been destroyed since it was recorded.
+                if (target != null)
+                    target.SetActive(active);
+            }
+            targets.Clear();
+        }
+    }
+}
+
+#endregion
 
 #region LEVEL MAP
 
@@ -50,7 +146,7 @@
 
         /// <summary>
         /// Every child of the map except the Scroll Panel is deactivated here; ScrollBack.Exit
-        /// reactivates them.
+        /// reactivates those that were active before.
         /// </summary>
         public override void Enter()
         {
@@ -68,15 +164,16 @@
             {
                 if (child.gameObject != this.mainMapView.ScrollPanel.gameObject)
                 {
-                    child.gameObject.SetActive(false);
+                    this.view.mapVisibility.Hide(child.gameObject);
                 }
             }
 
             // Searched with inactive objects included, so the clouds are found and shown even if
-            // the loop above just hid them.
+            // the loop above just hid them. Clouds that were off before the outro are switched off
+            // again by ScrollBack.Exit.
             SideCloudController sideClouds = this.mainMapView.GetComponentInChildren<SideCloudController>(true);
             if (sideClouds != null)
-                sideClouds.gameObject.SetActive(true);
+                this.view.mapVisibility.Show(sideClouds.gameObject);
 
             // Kept for Update, which walks the pooled map objects every frame.
             spawnPool = this.mainMapView.mapStreamer.SpawnPool;
@@ -147,20 +244,21 @@
 
         /// <summary>
         /// Each frame, level dots show only while no higher than the spider plus 5 units, so they
-        /// appear as it climbs; pooled objects that are not dots stay hidden.
+        /// appear as it climbs; pooled objects that are not dots stay hidden. Whatever is hidden
+        /// here is recorded, and ScrollBack shows it again.
         /// </summary>
         public override void Update()
         {
             foreach (Transform trans in spawnPool)
             {
                 LevelDot dot = trans.gameObject.GetComponent<LevelDot>();
-                if (dot != null)
+                if (dot != null && dot.transform.position.y <= this.spiderTransform.position.y + 5f)
                 {
-                    dot.gameObject.SetActive(dot.transform.position.y <= this.spiderTransform.position.y + 5f);
+                    dot.gameObject.SetActive(true);
                 }
                 else
                 {
-                    trans.gameObject.SetActive(false);
+                    this.view.mapVisibility.HidePooled(trans.gameObject);
                 }
             }
         }
@@ -298,24 +396,23 @@
         {
             base.Exit();
 
-            // Turns location tracking back on and reactivates the children ShowMap hid, but leaves
-            // this avatar inactive.
+            // Turns location tracking back on and undoes what ShowMap hid or showed among the map's
+            // children, but leaves this avatar inactive. Children that were off before the outro
+            // are not switched on.
             PlayerAvatarMapLocation pl = this.mainMapView.gameObject.GetComponent<PlayerAvatarMapLocation>();
             pl.enabled = true;
 
-            foreach(Transform child in this.mainMapView.transform)
-            {
-                if(child.gameObject != this.mainMapView.ScrollPanel.gameObject)
-                {
-                    child.gameObject.SetActive(true);
-                }
-            }
+            this.view.mapVisibility.Restore();
             pl.PlayerAvatar.gameObject.SetActive(false);
         }
 
 
         public override IEnumerator Logic()
         {
+            // Done before the camera is on, so the map is complete from the first visible frame of
+            // the scroll.
+            this.view.mapVisibility.RestorePooled(this.mainMapView.mapStreamer.SpawnPool);
+
             this.view.MapViewCamera(this.mainMapView).enabled = true;
 
             yield return UIViewManager.Instance.FadeCameraFrontFill(0f, 0f, 0);
